Dragging and dropping in the project view model only works when the dragged objects arrive wrapped in a list. A project item handed over on its own is refused as a drag, gets no drop effect and is ignored when dropped, although the same item in a list of one goes through the usual rules. Let a single project item be dragged and dropped directly, under exactly the same rules as an item in a list. Lists and hierarchies must behave as they do today, and any other kind of object must still be refused.

The three entry points that take the dragged object as a plain object all look at its shape first. IsAllowDrag knows two shapes: an IList, whose project items are each passed to OnHierarchieSelectionChanged, and a HierarchieVM, which goes to CanDragHierarchie. Everything else falls to the final return false. IsAllowDrop knows only IList and answers DragDropEffects.None for the rest. Dropper calls IsAllowDrop and returns at once on None, so it too only ever acts on lists.

The refusal of a lone project item therefore has nothing to do with the item. No rule is consulted: its lock state and the user's rights are never read, because the object fails a type test before that point. A control that carries its data context straight into the drag has to wrap it in a list to get an answer, and nothing tells it so, since false and None look just like a genuine refusal.

Take an item that OnHierarchieSelectionChanged accepts. Under the present lines IsAllowDrag gives false for the bare item and true for a list holding only that item. IsAllowDrop gives None for the bare item, while the list of one reaches the typed overload and gets whatever that decides. With the new lines the bare item gives true from IsAllowDrag, and IsAllowDrop hands the typed overload a list whose Count is 1, so both forms get the same answer. A plain string such as "abc" still gives false and None.

For dragging I want the bare item to go through the existing per-item rule and nothing looser, so the last line of IsAllowDrag becomes a type test followed by that rule. An item that would be refused inside a list is refused alone as well. There is one trap here: other parts of the class also declare methods called OnHierarchieSelectionChanged, one taking an ItemModeleDataVM and one taking an object and a SelectionEventArgs. The pattern variable is declared as IItemProjetVM<ItemProjetBase>, so overload resolution settles on the version that returns a bool, even when the object is really an ItemModeleDataVM.

For dropping, the typed overload of IsAllowDrop takes an IList<IItemProjetVM<ItemProjetBase>>, and the typed Dropper already receives such a list. The cheapest faithful route is to turn a bare item into a list of one and let those overloads decide, instead of writing a single-item version of the drop rules that could drift away from them. IsAllowDrop and Dropper both need that conversion, and if each did its own they could come to disagree on what counts as droppable. So I put it in one private helper, which returns null when the object carries nothing that can be dropped.

Null and an empty list have to stay distinct in that helper. Today a list without any project item is filtered down to an empty one and still passed to the typed IsAllowDrop, which gives its own answer. Collapsing that case into None would be a change of behaviour nobody asks for, so the helper returns the filtered list even when it is empty and keeps null for objects of the wrong shape.

The order of the tests matters as well. The list test stays first in both directions, so an object that is a list keeps being read as one. A HierarchieVM is draggable through its own rule but is given None by IsAllowDrop at present. I don't expect it to be a project item too, but I would rather not let that depend on its type declaration, so the helper rules it out explicitly before testing for an item. In IsAllowDrag the hierarchy branch already comes before the new test.

Dropper can then extract the items once, ask the typed IsAllowDrop about them and pass the same list on. It keeps its guard: a None effect still ends the call before anything moves. What the typed overloads do when the only item is dropped on its own place or inside itself is probably settled already, since a list of one can be passed to them today, but that is worth checking by hand. The opening comment says drops are only accepted as lists, and the comment at the end of IsAllowDrag says only lists and hierarchies can be dragged, so both need to follow. The List type also needs the System.Collections.Generic import.

Tests should pin the equivalence itself: for an accepted item and for a locked one without public rights, the bare object and a list of one must give the same results from IsAllowDrag and IsAllowDrop. After that come the fixed points: null and a string give false and None, a hierarchy still gets None as a drop, and a list with no project items still reaches the typed overload. For Dropper, a bare item with an allowed effect should arrive as a list of one with the index and the draggable container untouched.

@@ -1,7 +1,9 @@
 /*
  * Decides the drag-and-drop behaviour of the project view model. Dragged lists are checked item by
- * item, and a hierarchy goes to CanDragHierarchie. Drops are only accepted as lists, which are
- * filtered to project items and passed to typed overloads of IsAllowDrop and Dropper.
+ * item, a single project item is checked by the same rule, and a hierarchy goes to
+ * CanDragHierarchie. Drops are accepted as lists, which are filtered to project items, or as a
+ * single project item, which is treated as a list of one. Both are passed to typed overloads of
+ * IsAllowDrop and Dropper.
  */
 using App.Views;
 using MyData.BI.Classe;
@@ -24,6 +26,7 @@
 using MyKernel.RUI.VueModele;
 using MyKernel.RUI.VueModele.Interface;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
@@ -52,6 +55,10 @@
                     return !((IPartageVM)e).IsVerrouilled || DroitChecker.IsDroitPublic(((IPartageVM)e).DroitUtilisateurLogued);
             }
         }
+        /// <summary>
+        /// Accepts a list of project items, a hierarchy or a single project item. A single item
+        /// gets the same answer as a list that holds only that item.
+        /// </summary>
         public bool IsAllowDrag(object objet)
         {
             // Elements that are not project items are dropped by OfType, and an empty list passes
@@ -60,20 +67,40 @@
                 return liste.OfType<IItemProjetVM<ItemProjetBase>>().All(OnHierarchieSelectionChanged);
             else if (objet is HierarchieVM hierarchie)
                 return CanDragHierarchie(hierarchie);
-            // Anything that is neither a list nor a hierarchy cannot be dragged.
-            return false;
+            // A single project item follows the per-item rule. Anything else cannot be dragged.
+            return objet is IItemProjetVM<ItemProjetBase> item && OnHierarchieSelectionChanged(item);
         }
+
+        /// <summary>
+        /// Gives the drop effect for a list of project items or for a single project item.
+        /// </summary>
         public DragDropEffects IsAllowDrop(object objet)
         {
-            return objet is IList liste ? IsAllowDrop(liste.OfType<IItemProjetVM<ItemProjetBase>>().ToList()) : DragDropEffects.None;
+            List<IItemProjetVM<ItemProjetBase>> items = ExtraireItemsADropper(objet);
+            return items != null ? IsAllowDrop(items) : DragDropEffects.None;
         }
 
         public void Dropper(object objet, int index, IConteneurDraggable draggable)
         {
+            List<IItemProjetVM<ItemProjetBase>> items = ExtraireItemsADropper(objet);
             // Dropper checks IsAllowDrop again, so it does nothing when the drop effect is None.
-            if (IsAllowDrop(objet) == DragDropEffects.None) return;
+            if (items == null || IsAllowDrop(items) == DragDropEffects.None) return;
+            Dropper(items, index, draggable);
+        }
+
+        /// <summary>
+        /// Gives the project items carried by a dropped object. A list is filtered to its project
+        /// items and may come out empty, and a single project item gives a list of one. Any other
+        /// object gives null.
+        /// </summary>
+        private static List<IItemProjetVM<ItemProjetBase>> ExtraireItemsADropper(object objet)
+        {
             if (objet is IList liste)
-                Dropper(liste.OfType<IItemProjetVM<ItemProjetBase>>().ToList(), index, draggable);
+                return liste.OfType<IItemProjetVM<ItemProjetBase>>().ToList();
+            // A hierarchy can be dragged by its own rule, but it is never dropped as an item.
+            if (!(objet is HierarchieVM) && objet is IItemProjetVM<ItemProjetBase> item)
+                return new List<IItemProjetVM<ItemProjetBase>> { item };
+            return null;
         }
 
         /// <summary>
